A cave monster that has been hit chases its attacker without limit. The target is only let go once it is dead or gone, so a single hit lets the player drag a monster any distance from where it was standing.

We want a per-monster setting, `leashDistance`, for how far a chase may lead it. Past that distance, with the target out of reach, the monster should give up, walk back to where the chase began and then wander again. Hitting it again should start a new chase. Monsters without the setting must behave as they do now. The limit should be viewable in the editor.

The AI part of `Update` has two states today. With an aggro target it faces the target, halts once the distance is at most `range - .1f`, and otherwise sends the agent to the target's position every frame. Without one it hands control to the `Wanderer`. The only explicit way out of the chase is the target's `isDead`, or the reference becoming null. Distance never matters, so a living target that keeps moving is followed for as long as it lives.

That is awkward for a cave with placed monsters: one hit is enough to pull a monster along indefinitely. What I need is a limit on how far a chase leads the monster, measured from where it stood when the chase began. Measuring the gap to the target instead would be simpler, since that distance is already computed, but a player who stays just ahead would never trip it, and that is exactly the case that drags a monster away. So I record a `chaseStart` on the first frame with a target and compare the monster's own position against it.

Giving up should also undo the displacement. If I only cleared the target, the monster would start wandering wherever the chase ended, and repeated hits would still move it across the cave for good. I therefore keep an `isReturning` flag: while it is set, the branch without a target sends the agent to `chaseStart` and leaves `canWander` false, and wandering resumes once the monster is within `range` of that point. Requiring the exact spot would be fragile, because an agent may settle slightly short. `range` is a sensible tolerance, since the chase already relies on the agent being able to get within `range - .1f` of something.

The give-up check belongs between the halt case and the follow case. A monster that is past its limit but has the target within reach keeps standing and facing it, rather than turning its back on an opponent it can hit. It also means the reference must not be cleared inside that branch, because the `isDead` check right after it dereferences the target. Setting the flag and letting that same check drop the target for either reason avoids a null access and keeps the clearing in one place.

A hit during the walk back assigns a target again. I treat that as a fresh chase: `isReturning` is cleared and `chaseStart` becomes the current position. Keeping the old start would make a monster that is still past the limit give up again on the same frame, so it could be shot at or followed without ever turning round. The price is that each new hit after a give-up buys another stretch of chase, which is acceptable because it takes a deliberate hit every time. For that restart to work, `isChasing` has to be reset at the moment the target is dropped, and also in the branch without a target, for targets that are destroyed rather than seen dead.

Take `range` 1, a limit of 10, a chase that began at (0, 0, 0), a monster now at (10.5, 0, 0) and a player at (15, 0, 0). The gap is 4.5, above 0.9, so the present lines set the destination to (15, 0, 0). With the new lines 10.5 exceeds 10, the target is dropped, and from the next frame the agent heads for (0, 0, 0) until it is within 1 unit. With the player at (11, 0, 0) the gap is 0.5, and the monster halts in both versions.

The default is 0, meaning no limit. The scene code builds its monsters by setting fields one by one and knows nothing of this setting, so those keep chasing as before. With 0, `isReturning` can never become true, and `canWander` ends up true without a target just as it does now. For the editor, a faint second sphere around the chase start, or around the monster when it is not chasing, shows the limit next to the attack sphere.

Tests should pin four things: a limit of 0 still follows a distant target; a chase past the limit drops the target and leads back before wandering resumes; a target within reach past the limit is not dropped; and a hit on the way back starts a chase measured from the new position.

@@ -2,7 +2,7 @@
  * Runs a cave-scene combatant: the player when a ThirdPersonUserControl is assigned, an AI enemy
  * otherwise. Outside the cave scene the component disables itself. Start computes stats, caches
  * the original materials and binds the HP bar's zero event to Die. Update spaces attacks by
- * attackInterval and, for AI, either chases the aggro target or lets the Wanderer roam. An attack
+ * attackInterval and, for AI, chases the aggro target, walks back or lets the Wanderer roam. An attack
  * triggers its animation at once, while EnableMovementCR deals the damage after attackDuration,
  * flashes the victim through UponHit and makes the attacker the victim's aggro target.
  */
@@ -66,9 +66,20 @@
     public LayerMask layerMask;
     public Color debugColor = new Color(1, 1, 0, .2f);
 
+    [Tooltip("AI only: how far a chase may lead from where it began before the target is given up. 0 means no limit")]
+    public float leashDistance = 0;
+    public Color leashDebugColor = new Color(0, 1, 1, .1f);
+    /// <summary>
+    /// Where this monster stood when the current or last chase began; it walks back here after
+    /// giving up.
+    /// </summary>
+    Vector3 chaseStart;
+    bool isChasing;
+    bool isReturning;
+
     /// <summary>
     /// Set on a Monster whenever it is damaged, pointing at the attacker, and cleared once that
-    /// attacker is dead.
+    /// attacker is dead or the chase has gone past leashDistance.
     /// </summary>
     public Monster aggroTargetToMoveToward;
     Wanderer wanderer;
@@ -204,10 +215,18 @@
 
         if (isAi)
         {
-            //we follow the aggro target if there is one, otherwise wander nearby
+            //we follow the aggro target if there is one, walk back after giving one up, otherwise wander nearby
             wanderer.canWander = false;
             if (aggroTargetToMoveToward != null)
             {
+                if (!isChasing)
+                {
+                    // A hit taken on the way back also lands here and starts a new chase.
+                    isChasing = true;
+                    isReturning = false;
+                    chaseStart = transform.position;
+                }
+
                 transform.LookAt(aggroTargetToMoveToward.transform.position);
                 // Stops 0.1 inside attack range so the target falls within the attack sphere; with
                 // range 1 the agent halts at 0.9 units.
@@ -216,22 +235,36 @@
                     agent.isStopped = true;
                     agent.velocity = Vector3.zero;
                 }
+                else if (leashDistance > 0 && Vector3.Distance(transform.position, chaseStart) > leashDistance)
+                {
+                    // Only a target out of reach is given up; it is dropped below.
+                    isReturning = true;
+                }
                 else
                 {
                     agent.isStopped = false;
                     agent.SetDestination(aggroTargetToMoveToward.transform.position);
                 }
 
-                // Dropping a dead target here sends the AI back to wandering on the next frame.
-                if (aggroTargetToMoveToward.isDead)
+                // Dropping the target here makes the AI wander, or walk back if it gave up, from
+                // the next frame on.
+                if (aggroTargetToMoveToward.isDead || isReturning)
                 {
                     aggroTargetToMoveToward = null;
+                    isChasing = false;
                 }
             }
             else
             {
+                isChasing = false;
                 agent.isStopped = false;
-                wanderer.canWander = true;
+                if (isReturning)
+                {
+                    agent.SetDestination(chaseStart);
+                    // Within attack range of the start is close enough to count as back.
+                    isReturning = Vector3.Distance(transform.position, chaseStart) > range;
+                }
+                wanderer.canWander = !isReturning;
             }
 
         }
@@ -272,6 +305,12 @@
     {
         Gizmos.color = debugColor;
         Gizmos.DrawSphere(transform.position + transform.forward * range / 2, range / 2);
+
+        if (leashDistance > 0)
+        {
+            Gizmos.color = leashDebugColor;
+            Gizmos.DrawSphere(isChasing || isReturning ? chaseStart : transform.position, leashDistance);
+        }
     }
 
     void Attack(Monster target)
